The text host only takes commands from standard input. To replay a saved sequence of commands you have to pipe a file in. Even then the output is hard to follow, because nothing shows which command produced which lines. A script also cannot carry notes: a line such as "# open the shop" is reported as an unknown command.

The host should accept a script file path on the command line and run its commands in place of standard input. A missing script should fail at once with exit code 2. Lines starting with # should be ignored as comments. When running from a script, each command should be echoed before its output.

Today `Main` parses three flags (`--level`, `--data`, `--platform`), each taking the next argument as its value. It makes the data folder, starts the engine and settles for a second. Then it loops on `Console.In.ReadLine()` until input ends or a line reads "quit". Each non-blank line is trimmed, split on spaces and handed to `Execute`. Any exception is caught and printed as "Error in '...': ...". The only source of commands is standard input. That is fine for typing at the host by hand, but it is awkward for the main other use, replaying a known sequence such as a shop visit or a round of the pancake game.

Redirecting a file into standard input works, but it has two faults. First, the output is a bare stream of "Unknown command", "No clickable button..." and `Show` lines with nothing tying them to the command that caused them. When a long sequence goes wrong, I have to count lines to find which step failed. Second, a saved sequence cannot explain itself: "# open the shop" goes through `Execute` and prints "Unknown command: # open the shop", so every note becomes noise in the output.

I want a `--script` option whose value is a file path. When it is given, the loop reads from that file instead of standard input. To fit the existing parser, it is just another case in the switch. It sets a local `script` and does `i++` like its siblings. It also follows the rule the comment states, that a flag given last gets null as its value. A trailing `--script` therefore leaves `script` null and the host falls back to standard input, just as a trailing `--data` falls back to the default folder.

A missing file should fail early, before the data folder is made and before `Engine.Start`. Otherwise the data folder would be made first, and only then would the `StreamReader` constructor throw an unhandled exception. So right after argument parsing I check `File.Exists(script)`. If it fails, I write "Script not found: " plus the path to standard error and return 2. This uses the same channel and exit code as an unknown option, so a calling shell script treats both the same way. The file can still vanish or be unreadable between the check and the open. That case simply throws, which is acceptable for a developer tool.

I open the reader just before `Engine.Start`, so any read failure also happens before the engine runs. Then I treat it as a `TextReader`: a `StreamReader` for the script, or `Console.In` otherwise. The loop body then barely changes, because only the source of `ReadLine` differs. After the loop I dispose the reader only when it is not `Console.In`, since the console's reader is not mine to close. This runs before `Engine.Quit`, on both ways out of the loop: end of input and "quit".

I considered a different approach: a "run FILE" command inside `Execute` that reads and executes a file's lines. It would allow nesting and mixing with typed input. But it raises questions I do not want to settle now: recursion, what "quit" means inside an included file, and how `Settle` interacts with the enclosing command. A start-up option keeps one source of commands per run, which is what replaying a sequence needs.

Comments: a trimmed line whose first character is '#' is skipped, alongside blank lines. I check `line[0] == '#'` after the length test rather than calling `StartsWith` with a string. That avoids any culture-sensitive comparison and cannot index an empty string. I apply this to standard input too, which is a deliberate change. A typed "# note" used to print "Unknown command: # note" and now prints nothing. No command word begins with '#', so nothing that worked before is lost. Keeping one rule for both sources means a script can be pasted into the console and behave the same. The existing comment, that `parts[0]` always exists because blank lines were skipped, stays true, since comment lines are skipped too.

Echo: when `script` is set, each command line is printed as "> " plus the trimmed line before it runs. It comes after the comment check, so comments are not echoed, and before the "quit" test, so a script ending in "quit" shows "> quit" as its last line. Standard input does not echo, because the person typing already sees what they typed. Echoing there would double every line in an interactive session and change the output anyone piping in has come to expect. An error still prints the same "Error in '...': ..." text, now directly below the echoed command that caused it.

Here is an example. Take a script file holding "# open the shop", "click Shop", "wait x" and "quit". Piped through standard input today, the output is "Unknown command: # open the shop", then whatever clicking Shop prints (perhaps nothing), then "Error in 'wait x': ..." with the float parse message. With `--script` it prints "> click Shop", any click output, "> wait x", then the same error line, then "> quit". The comment line produces nothing. If the file path is misspelled, the old way depended on the shell reporting the redirect. The new way prints "Script not found: shop.txt" on standard error and exits with 2 before the engine starts.

Several comments need updating. The header line says commands come from standard input, which is now only the default. The summary on `Main` lists the flags, the exit code 2 cases and where commands are read from. Each of these becomes incomplete, so I extend them to name `--script`, the missing-file failure, comment lines and the echo. The `Execute`, `Run`, `Mouse` and `Show` helpers are untouched. The test code calls `Program.Run`, `Click`, `TypeText`, `Mouse` and `Show` directly and never goes through `Main`, so those callers see no difference.

A test should pin down four things. A `--script` pointing at a missing path returns 2 without starting the engine. A script's comment lines produce no output. Each executed command appears as "> " plus its text, ahead of what it prints. Reading stops at "quit" even if more lines follow. Such a test would call `Program.Main` with a temporary file and capture `Console.Out`, the way the existing show test swaps the output writer and restores it in a finally block. It should also cover a typed "#" line on standard input, which must no longer produce "Unknown command".

@@ -1,4 +1,5 @@
-// Text-mode host: plays the engine's part (levels, frames, input) and prints the screen. Commands come from standard input.
+// Text-mode host: plays the engine's part (levels, frames, input) and prints the screen. Commands come from standard input,
+// or from a script file given with --script.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,15 +22,18 @@
     const float Settle = 1f;
 
     /// <summary>
-    /// Reads --level, --data and --platform, each followed by its value; any other argument prints
-    /// an error and returns 2. Then it makes the data folder, starts the engine, runs one settling
-    /// second and reads commands until input ends or "quit", calling Engine.Quit before returning
-    /// 0.
+    /// Reads --level, --data, --platform and --script, each followed by its value; any other
+    /// argument prints an error and returns 2, as does a --script file that does not exist. Then it
+    /// makes the data folder, starts the engine, runs one settling second and reads commands from
+    /// the script, or from standard input when there is none, until input ends or "quit", calling
+    /// Engine.Quit before returning 0. Lines starting with # are comments and are skipped; commands
+    /// read from a script are echoed as "> command" before they run.
     /// </summary>
     public static int Main(string[] args)
     {
         int level = 0;
         string data = null;
+        string script = null;
         for (int i = 0; i < args.Length; i++)
         {
             // A flag given last gets null as its value.
@@ -39,9 +43,17 @@
                 // i++ skips the value just used.
                 case "--level": level = int.Parse(value); i++; break;
                 case "--data": data = value; i++; break;
+                // A trailing --script leaves script null, so commands come from standard input.
+                case "--script": script = value; i++; break;
                 case "--platform": Application.platform = Enum.Parse<RuntimePlatform>(value, true); i++; break;
                 default: Console.Error.WriteLine("Unknown option " + args[i]); return 2;
             }
+        }
+        // Checked before the engine starts so a mistyped path fails at once.
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("Script not found: " + script);
+            return 2;
         }
         if (data == null)
         {
@@ -53,16 +65,25 @@
         // persistentDataPath gets the absolute path of the folder just made.
         Application.persistentDataPath = Path.GetFullPath(data);
 
+        // A script is read to its end or its "quit" line; standard input is used only without one.
+        TextReader input = script != null ? new StreamReader(script) : Console.In;
+
         Engine.Start(level);
         Run(Settle);
 
         string line;
-        while ((line = Console.In.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
-            if (line.Length == 0)
+            // Blank lines and # comments are skipped, so scripts can carry notes.
+            if (line.Length == 0 || line[0] == '#')
             {
                 continue;
+            }
+            if (script != null)
+            {
+                // Echoed so the output of a scripted run shows which command printed what.
+                Console.WriteLine("> " + line);
             }
             // Runs of spaces give no empty parts; parts[0] always exists because blank lines were
             // skipped.
@@ -82,6 +103,11 @@
             {
                 Console.WriteLine("Error in '" + line + "': " + e.Message);
             }
+        }
+        // The console's reader is not ours to close; only a script file is.
+        if (input != Console.In)
+        {
+            input.Dispose();
         }
         Engine.Quit();
         return 0;
